Moving the buffer slider is slow for keyboard users. Left and Right change it one step at a time, so a non-whole slider takes up to sixteen presses to cross its range, and nothing jumps to either end. When the slider item is focused, Home and End should go to the minimum and maximum, and Page Up and Page Down should move it in larger steps. Each change is spoken the same way as now.

Today the slider item takes only NavLeft and NavRight. Each press calls AdjustSlider with a direction of 1 or -1. AdjustSlider moves the value by one step: 1 for a whole-number slider, otherwise a sixteenth of the range. The value is then clamped and AnnounceCurrent speaks it. A sighted mouse user can drag straight to either end. A screen-reader user has to press Left or Right again and again, hearing every step along the way. Going from the lowest value to the highest on a 0 to 1 slider means sixteen presses and sixteen announcements. There is also no quick way to reach an end of the range.

InputHelper only offers the navigation, confirm and cancel actions, and I don't want to add keys to that shared helper just for this panel. UnityEngine is already imported, so I read Home, End, Page Up and Page Down directly with Input.GetKeyDown. HandleInput is probably called once per frame while the panel is open, so GetKeyDown gives one action per press, like the existing navigation. The new keys only act while the slider item is focused. They sit in the same if/else chain, before the Left/Right branch, so the rule of one action per call still holds. NavDown and NavUp still take priority over them.

AdjustSlider already multiplies its step by direction, so the larger step needs no new method. Passing 4f or -4f moves four steps and keeps the clamping. Jumping to an end is a different operation: it sets the value to minValue or maxValue. That needs a small helper next to AdjustSlider. It returns early when set_sld_buffer is null, just as AdjustSlider does. If End and Home are pressed in the same frame, End wins, and if Page Up and Page Down both fire, Page Up wins. This matches the existing rule that Right beats Left. After each change AnnounceCurrent runs, so the label-and-number rules are unchanged.

Some examples on a 0 to 1 slider at 0.5, which is spoken as RoundToInt(32) + 192 = 224. Pressing End today does nothing. With the new lines it sets the value to 1 and speaks RoundToInt(64) + 192 = 256. Home sets it to 0 and speaks 192. Page Up from 0.5 adds 4 × 0.0625 and gives 0.75, which is spoken as 48 + 192 = 240. Page Up from 0.875 clamps to 1 and speaks 256. On a whole-number slider, Page Up moves by 4.

Edge cases worth a test: at the maximum, End and Page Up leave the value where it is and re-announce it, the same way Right does today. None of the new keys should do anything while Apply or Cancel is focused. With them focused, the keys fall through to the Confirm and Cancel checks as before. A test should also check that NavDown pressed together with End still moves focus and does not touch the value. Apply and Cancel behaviour and the opening announcement are not affected.

@@ -106,6 +106,18 @@
                 _currentItem = (_currentItem - 1 + ItemCount) % ItemCount;
                 AnnounceCurrent();
             }
+            else if (_currentItem == SliderItem && (Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.End)))
+            {
+                // End wins if both are pressed at once, matching Right over Left below.
+                SetSliderToLimit(Input.GetKeyDown(KeyCode.End));
+                AnnounceCurrent();
+            }
+            else if (_currentItem == SliderItem && (Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.PageDown)))
+            {
+                // A page is four normal steps; Page Up wins if both are pressed at once.
+                AdjustSlider(Input.GetKeyDown(KeyCode.PageUp) ? 4f : -4f);
+                AnnounceCurrent();
+            }
             else if (_currentItem == SliderItem && (InputHelper.NavLeft || InputHelper.NavRight))
             {
                 // If Left and Right are both down, Right wins and the value goes up.
@@ -197,6 +209,14 @@
             // presses cover the full range.
             float step = slider.wholeNumbers ? 1f : (slider.maxValue - slider.minValue) / 16f;
             slider.value = Mathf.Clamp(slider.value + direction * step, slider.minValue, slider.maxValue);
+        }
+
+        private void SetSliderToLimit(bool toMax)
+        {
+            Slider slider = _hc.set_sld_buffer;
+            if (slider == null) return;
+            // Jumps straight to an end of the range instead of stepping there one press at a time.
+            slider.value = toMax ? slider.maxValue : slider.minValue;
         }
 
         private void AnnounceCurrent()
